Calendar-day keys lose their midnight time only when it is written exactly as a space and 00:00:00. Keys with a T separator or a fraction of zeros keep the time and are not normalised as dates. Treat those spellings as midnight too, so the same day yields the same key.

For CALENDAR_DAY, convertDateBasedKeys drops a trailing time before it hands the name to INAConverter.checkAndTransformDateFormat. The pattern is ".*" followed by the literal " 00:00:00", and since matches covers the whole string, anything after the seconds defeats it. So does a T in place of the space. The time then stays in the name that reaches the converter, and it also prevents the eight-digit split that follows when the converter returns null.

Take "20240131 00:00:00.000". Under the present lines the pattern does not match, so the converter receives the full string. If it returns null, which is probable but depends on the mask, the key is not eight digits and keeps its time. With the wider pattern the converter receives "20240131", and a null result there leads to "2024-01-31". The plain form "2024-01-31 00:00:00" is cut to "2024-01-31" both before and after.

I widen the pattern here instead of teaching the converter about times. INAQvLiteralMember also calls checkAndTransformDateFormat and tests for null, so a looser converter could change how literals are judged. The cut can no longer use a fixed length, because the fraction varies. Only a dot and zeros may follow the time, so the last occurrence of "00:00:00" is always the matched one, and the separator sits one character before it. I search ordinally so that culture settings play no part.

A fraction with any other digit, such as ".500", is not midnight and must stay as it is, as must a time like "12:00:00". Time zone suffixes also stay out, since dropping one could name the wrong day. Callers notice only that calendar-day names with the two new spellings now lose their time. A test should pin the space and T forms, each with and without zeros, the ".500" case, and a non-date value type that returns its name unchanged.

@@ -288,8 +288,9 @@
    }
   }
 
-  // Only CALENDAR_DAY keys are rewritten; every other value type returns the name unchanged. The
-  // trailing midnight time is stripped first. The converter's result with the current date mask
+  // Only CALENDAR_DAY keys are rewritten; every other value type returns the name unchanged. A
+  // trailing midnight time is stripped first, whether a space or a T precedes it and with or
+  // without a fraction of zeros. The converter's result with the current date mask
   // wins when it is non-null. Otherwise an eight-digit key is split, so "12345678" becomes
   // "1234-56-78", and slashes become dashes.
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,14 +299,15 @@
   {
    if (valueType == ValueType.CALENDAR_DAY)
    {
-    string time = " 00:00:00";
-    // Java's matches needs the whole string to match, so the pattern ".* 00:00:00" accepts the
-    // time only as a suffix.
-    string regex = (new StringBuilder()).append(".*").append(time).ToString();
+    string time = "00:00:00";
+    // Java's matches needs the whole string to match, so the pattern accepts the time only as a
+    // suffix. A fraction with any digit other than zero is not midnight and does not match.
+    string regex = (new StringBuilder()).append(".*[ T]").append(time).append("(\\.0+)?").ToString();
     if (java.lang.String.instancehelper_matches(name, regex))
     {
-     // Removes exactly the nine characters of the " 00:00:00" suffix.
-     name=name.Substring(0, name.Length - time.Length);
+     // Only a fraction of zeros can follow the time, so its last occurrence is the matched one.
+     // The separator is the single character before it and is removed as well.
+     name=name.Substring(0, name.LastIndexOf(time, StringComparison.Ordinal) - 1);
     }
     string regular = INAConverter.checkAndTransformDateFormat(name, getCurrentDateFormat());
     if (regular != null)
